A request whose answer never arrives while the connection still looks healthy keeps the client waiting indefinitely, and every later request is dropped. Let a sender optionally limit the wait in seconds, with expiry reported to its callback as -2. Requests without a limit must behave as today.

The wait coroutine polls every 0.1 seconds and leaves its loop only when the connection is no longer OK or all messages are received. If the connection stays OK but one answer never comes, neither condition changes. The callback stays silent, and because a new request is dropped while one is pending, the whole request path is blocked. The quest screens check IsWait before claiming, so they are probably stuck as well.

I make the limit an optional last argument of SendMsgAndWaitResponse, with zero meaning no limit. Existing calls, whether they pass two, three or four arguments, still compile and get today's behaviour. A fixed limit for everybody would be simpler, but it would hand current callbacks a result they have never had to handle. Reusing 0 or -1 would hide the difference between an expired wait, a completed one and a lost connection, so expiry gets -2. The coroutine takes the stored limit and clears it as it starts, so a later wait begun directly through StartWait cannot inherit an old value.

Take a healthy connection and an answer that never arrives. Today the loop runs on and the callback is never called; with a limit of 10, the first poll at or after 10 seconds leaves the loop and the callback gets -2. If everything is received after 0.3 seconds with the same limit, the loop condition ends the wait first and the callback still gets 0. That order matters: an answer already in when the limit passes counts as received. I measure real time, so a changed time scale does not stretch or shrink the limit itself, although the polling still uses WaitForSeconds and a paused game notices expiry only after it resumes.

Expiry does not withdraw the message. A late answer may still arrive, and a caller that immediately repeats a request of the same type could be matched with it, which is a reason to choose generous limits. Tests should pin down -2 on expiry, 0 when the answer comes in time, no expiry without a limit, and that a new request can be sent after an expired one.

@@ -4,7 +4,7 @@
  * sends the message, and then starts the WaitResponse coroutine. A matching response passed to
  * ChechWaitResponse ends the wait with the parser's result, or 1 when there is no parser.
  * Otherwise the coroutine ends the wait with 0 once all messages are received, or with -1 if the
- * connection is no longer OK.
+ * connection is no longer OK. A request sent with a timeout ends with -2 when that time runs out first.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +70,10 @@
 
     DelOnParseMsgResponse _delParseResponse;//在这里解析request是否成功
 
-    public void SendMsgAndWaitResponse(Message.AbstractNetMessage msg, DelOnMsgResponse sucessDel, int waitType = -1, DelOnParseMsgResponse delParseResponse = null) {
+    float _waitTimeout;
+
+    // timeout is in real seconds; 0 or less waits without a limit.
+    public void SendMsgAndWaitResponse(Message.AbstractNetMessage msg, DelOnMsgResponse sucessDel, int waitType = -1, DelOnParseMsgResponse delParseResponse = null, float timeout = 0f) {
 		// While a request is pending, a new one is dropped without being sent and without calling
 		// its callback.
 		if (_bWaitResponse) {
@@ -81,6 +84,7 @@
 		_delOnResponse = sucessDel;
 		_waitType = waitType;
         _delParseResponse = delParseResponse;
+        _waitTimeout = timeout;
         NetMessageCenter.Instance.SendMessageImmediately(msg);
         StartWait();
     }
@@ -135,10 +139,20 @@
 
     IEnumerator WaitResponse()
     {
+        // Taken and cleared here so a later StartWait does not inherit this limit.
+        float timeout = _waitTimeout;
+        _waitTimeout = 0f;
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+
         while (
         	NetMessageCenter.Instance.IsOK() &&				//需加上网络是否连接正常的判断，否则请求期间主动掉线导致在此方法卡住
         	!NetMessageCenter.Instance.IsAllMsgReceived())
         {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout) {
+                timedOut = true;
+                break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -159,7 +173,7 @@
 				} 
 			}
 			else if (del != null) {
-				del(0);
+				del(timedOut ? -2 : 0);
 			}
 			
 			LoadManager.Instance.StopLoadingAnim();
